The item tests mostly start a single player and look at that player's own client, so a bystander could be told the wrong owner, slot or position and nothing would fail. Some rules in the test names are also barely pinned. "First free slot" is only tried with slots filled in order, and "lowest slot left" only where the next slot is also the lowest. The Prepare reset empties just one inventory.

Please make the tests check that every client agrees with the server, and cover gaps, hand-overs, use of the wrong item, and a reset with two players. Keep all existing checks.

The header of this file promises that the tests check both the server's and the clients' views. In practice the dropping, using and reset tests each start one player and then ask that player's client what happened. The client that sends a request is the least interesting witness, because it has every reason to be kept up to date. A second player who only watches learns everything from replication, and in those three tests that player does not exist.

The second weakness is that two rules are stated in test names more strongly than the assertions support. The dropping test picks up the basket, the vase and the flashlight, drops slot 0 and expects the hand in slot 1, then drops slot 1 and expects it in slot 2. The name says the hand moves to the lowest slot left. A rule that simply steps to the next filled slot gives the same 1 and then 2, so the present sequence cannot tell the two rules apart.

Dropping from the middle does separate them. With the basket in slot 0, the vase in slot 1 and the flashlight in slot 2, I equip slot 1 and drop. The lowest slot left is 0, while the next filled slot is 2, so expecting 0 fails a stepping rule. I then equip slot 2 and drop again, which must also come back to 0. That leaves the basket alone in its slot, and I check the server's equipped capabilities there so that the hand is not merely a number on the client.

The tapping test has the same kind of hole. Its name says an item goes into the first free slot, but it only fills slot 0 and then slot 1. Appending after the last item gives exactly that result. With slots 1 and 2 held and slot 0 empty, the first free slot is 0 and an append lands in 3. The new case expects the shelf loot at the front, the vase and flashlight where they were, and the hand still on slot 1, because it was not empty when the loot arrived.

That gap needs a drop to create it, so I let the second player take the dropped basket in the same test. It is a natural hand-over: an item goes from one owner to the world and on to another owner. Checking the basket's owner on the first player's client matters here, since that client was the previous holder and is where a stale owner would most likely linger.

For the agreement check I compare a client with the server instead of writing separate expectations for each bystander. Repeating every assertion for a second client would double the tests and still cover only the fields someone remembered. The comparison turns each item into a line of text holding owner, in-world, simulating and active, and each player's hand into a line holding the equipped slot and the slots. It waits until every client's lines equal the server's. The existing assertions stay, because two peers can agree on a wrong answer.

Some normalisation is needed so that the comparison does not invent differences. The file already treats null and empty slots as the same, and it only ever asks whether an ownerless item has a negative owner. I keep both conventions, so an absent slot becomes an empty string and any negative owner reads as nobody. Nothing else is smoothed over.

After the lines match, I check the scene itself. A client's world object must be visible exactly when the server has the item in the world, and an item lying at rest must stand within the usual 1 cm of the server's. Position is skipped for an item that is held, where the hidden object's place means nothing, and for one still flying, where a client may fairly trail the server. The caller names the items it moved; I do not sweep every item in the level, because loot in containers probably has presentation rules of its own.

Waiting first and asserting afterwards also helps the death test. Today it waits until the dead player's own slots are empty and then reads the item entries on the other client straight away. Those are two different peers, and nothing in that wait says the second has caught up. Putting the agreement check before those reads closes the window, and the flashlight may still be simulating at that moment without upsetting it. I do not use it after the second player leaves, because a departed client has no reason to agree with anyone.

Using an item deserves more than one successful call. The recorder flips the active flag on each use, so a second request must turn it off again and leave two recorded uses, and the bystander must follow both ways. A separate case has the first player hold a flashlight with the vase waiting in slot 1, while the second player holds the basket. Both send a use request, and the vase's recorder must stay empty.

Proving that nothing happened needs something to wait for. After the first player's request I equip slot 1, and after the second player's I drop the basket; once those effects arrive, the earlier requests have probably been handled, assuming a client's packets keep their order. Only then do I assert that no use was recorded. Even if that ordering assumption failed, the closing check still demands exactly one use, by the right player, of the vase.

The thrown-item test ends when the flashlight lies frozen with matching poses. I extend it slightly, so that the settled item is picked up again. The shelf loot still occupies slot 1 and took over the hand when the flashlight left slot 0, so the flashlight should return to slot 0 while the hand stays at 1. I leave this test with one player, since I would have to check that the second spawn is clear of the flight path before adding anyone.

The reset test speaks of inventories but fills only one. I have the second player hold the vase, so the reset now has a dropped item and two hands to deal with. The state is recorded on both clients, and each client's last packet mentioning the basket must show empty slots and all three items home, ownerless and still. The vase is expected at (3, 0.2, -3), the same home the dropping test already uses. I stay with packets here because the mansion is gone once the lobby loads.

Two small helpers for equipping and dropping keep the new cases readable, each waiting on the client that asked. Dropping the last held item should leave the hand at -1, the value the death test already expects for an empty hand, and I add that at the end of the dropping test. What remains to be confirmed is that every client receives all players' inventories; the plural field on the state packet suggests so. The header comment also gains a sentence, since the comparison is now the main way these tests speak about other peers.

@@ -2,7 +2,9 @@
  * Integration tests for items, inventory and loot. Each test starts a MatchRig on the item level,
  * then either drives the server's InventorySystem directly or sends packets and input from a
  * client. It then steps the tree until the replicated state arrives and checks both the server's
- * and the clients' views. The helpers find pawns and world items by walking each peer's own scene
+ * and the clients' views. AllAgree compares every client with the server, item by item and hand by
+ * hand, so a test with a second player also covers what a bystander is told.
+ * The helpers find pawns and world items by walking each peer's own scene
  * tree. Loot ids have the form "loot:{location}:{index}:{item}", so tests pick shelf or other loot
  * by prefix. The last theory calls LootRoller alone, with no rig.
  */
@@ -106,6 +108,60 @@
 		rig.Until(() => ids.All(id => Hand(client).Slots.Contains(id)));
 	}
 
+	/// <summary>
+	/// Sends the equip request and waits until the client's own hand has moved to the slot.
+	/// </summary>
+	private static void Equip(MatchRig rig, MatchRig.Peer client, int slot) {
+		client.Send(new InventoryEquipRequestPacket { SlotIndex = slot });
+		rig.Until(() => Hand(client).EquippedSlot == slot);
+	}
+
+	/// <summary>
+	/// Sends the drop request, which names no item, and waits until the client has the given one in
+	/// the world; the id must be that of the equipped item.
+	/// </summary>
+	private static void Drop(MatchRig rig, MatchRig.Peer client, string id) {
+		client.Send(new InventoryDropRequestPacket());
+		rig.Until(() => Item(client, id).IsInWorld);
+	}
+
+	/// <summary>
+	/// What the peer knows of one item, as text. Any negative owner reads as nobody.
+	/// </summary>
+	private static string ItemView(MatchRig.Peer peer, string id) {
+		if (!peer.Match.Inventory.TryGetItem(id, out var item)) return $"{id} unknown";
+		var owner = item!.OwnerPeerId < 0 ? "nobody" : item.OwnerPeerId.ToString();
+		return $"{id} owner={owner} inWorld={item.IsInWorld} simulating={item.IsSimulating} active={item.IsActive}";
+	}
+
+	/// <summary>
+	/// What the peer knows of one player's slots and hand, as text. Null and empty slots read alike.
+	/// </summary>
+	private static string HandView(MatchRig.Peer peer, int playerId) {
+		var hand = peer.Match.Inventory.GetInventory(playerId);
+		return $"player {playerId} equipped={hand.EquippedSlot} slots={string.Join(",", hand.Slots.Select(s => s ?? ""))}";
+	}
+
+	/// <summary>
+	/// Waits until every client knows the same as the server about these items and about every
+	/// player's hand. Then each client's world object must be shown exactly when the item is in the
+	/// world, and must stand where the server has it once it is at rest.
+	/// </summary>
+	private static void AllAgree(MatchRig rig, params string[] ids) {
+		string[] View(MatchRig.Peer peer) =>
+			ids.Select(id => ItemView(peer, id)).Concat(rig.Clients.Select(c => HandView(peer, c.PeerId))).ToArray();
+		rig.Until(() => rig.Clients.All(c => View(c).SequenceEqual(View(rig.Server))));
+		foreach (var client in rig.Clients) {
+			foreach (var id in ids) {
+				var expected = Item(rig.Server, id);
+				var seen = WorldItem(client, id);
+				Assert.True(seen.Visible == expected.IsInWorld, $"{id} on peer {client.PeerId}: visible={seen.Visible}, in world={expected.IsInWorld}");
+				// A held item's place means nothing, and a flying one may trail the server.
+				if (expected.IsInWorld && !expected.IsSimulating) Near(WorldItem(rig.Server, id).GlobalPosition, seen.GlobalPosition);
+			}
+		}
+	}
+
 	[Fact]
 	public void Tapping_an_item_puts_it_in_the_first_free_slot_equipped_only_when_the_hand_is_empty() {
 		using var rig = StartOnItemLevel("Alice");
@@ -128,6 +184,31 @@
 		// Empty slots may be null or empty, so both are normalised to "" before comparing.
 		Assert.Equal(new[] { "flashlight_1", "vase_1", "", "" }, Hand(alice).Slots.Select(s => s ?? ""));
 		Assert.Equal(0, Hand(alice).EquippedSlot);
+		AllAgree(rig, "flashlight_1", "vase_1");
+	}
+
+	[Fact]
+	public void A_dropped_item_can_pass_to_another_player_and_the_next_pickup_fills_the_gap_it_left() {
+		using var rig = StartOnItemLevel("Alice", "Bob");
+		var (alice, bob) = (rig.Clients[0], rig.Clients[1]);
+		PickUp(rig, alice, "basket_1", "vase_1", "flashlight_1");
+
+		Drop(rig, alice, "basket_1");
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
+
+		// Alice's client, the previous holder's, must learn of the new owner too.
+		PickUp(rig, bob, "basket_1");
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
+		Assert.Equal(bob.PeerId, Item(alice, "basket_1").OwnerPeerId);
+		Assert.Equal(0, Hand(bob).EquippedSlot);
+
+		// Slots 0 and 3 are free; the pickup takes the gap at the front, not the end.
+		var loot = WorldItems(rig.Server).Single(i => i.EffectiveObjectId.StartsWith("loot:shelf:")).EffectiveObjectId;
+		PickUp(rig, alice, loot);
+		Assert.Equal(new[] { loot, "vase_1", "flashlight_1", "" }, Hand(alice).Slots.Select(s => s ?? ""));
+		// The hand was on the vase, so the new item in slot 0 does not take it over.
+		Assert.Equal(1, Hand(alice).EquippedSlot);
+		AllAgree(rig, loot, "basket_1", "vase_1", "flashlight_1");
 	}
 
 	[Fact]
@@ -186,7 +267,7 @@
 
 	[Fact]
 	public void Dropping_places_at_the_feet_or_home_by_policy_and_moves_the_hand_to_the_lowest_slot_left() {
-		using var rig = StartOnItemLevel("Alice");
+		using var rig = StartOnItemLevel("Alice", "Bob");
 		var alice = rig.Clients[0];
 		PickUp(rig, alice, "basket_1", "vase_1", "flashlight_1");
 		// The server's latest transform for Alice is the feet position the basket is dropped at.
@@ -201,6 +282,8 @@
 		Assert.True(WorldItem(alice, "basket_1").Visible);
 		Assert.False(Item(alice, "basket_1").IsSimulating);
 		Assert.Equal(1, Hand(alice).EquippedSlot);
+		// Bob only watches, and must see the same drop.
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
 
 		// Dropping the vase sends it to VaseHome, and the hand moves to slot 2. Slots are not
 		// compacted, so the flashlight stays in slot 2.
@@ -210,6 +293,35 @@
 		Assert.False(Item(alice, "vase_1").IsSimulating);
 		Assert.Equal(2, Hand(alice).EquippedSlot);
 		Assert.Equal(new[] { "", "", "flashlight_1", "" }, Hand(alice).Slots.Select(s => s ?? ""));
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
+
+		// With no slot left to move to, the hand is empty.
+		Drop(rig, alice, "flashlight_1");
+		Assert.All(Hand(alice).Slots, s => Assert.True(string.IsNullOrEmpty(s)));
+		Assert.Equal(-1, Hand(alice).EquippedSlot);
+	}
+
+	[Fact]
+	public void Dropping_from_a_later_slot_returns_the_hand_to_the_lowest_slot_and_not_to_the_next() {
+		using var rig = StartOnItemLevel("Alice", "Bob");
+		var alice = rig.Clients[0];
+		PickUp(rig, alice, "basket_1", "vase_1", "flashlight_1");
+		Equip(rig, alice, 1);
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
+
+		// Slots 0 and 2 are both still filled, so only the lowest-slot rule gives 0.
+		Drop(rig, alice, "vase_1");
+		Assert.Equal(0, Hand(alice).EquippedSlot);
+		Assert.Equal(new[] { "basket_1", "", "flashlight_1", "" }, Hand(alice).Slots.Select(s => s ?? ""));
+		Near(VaseHome, WorldItem(alice, "vase_1").GlobalPosition);
+		AllAgree(rig, "basket_1", "vase_1", "flashlight_1");
+
+		// From slot 2 the hand goes back over the gap in slot 1.
+		Equip(rig, alice, 2);
+		Drop(rig, alice, "flashlight_1");
+		Assert.Equal(0, Hand(alice).EquippedSlot);
+		Assert.Equal(new[] { "basket_1", "", "", "" }, Hand(alice).Slots.Select(s => s ?? ""));
+		Assert.Equal(new[] { "basket" }, rig.Server.Match.Inventory.GetEquippedCapabilities(alice.PeerId));
 	}
 
 	[Fact]
@@ -239,6 +351,13 @@
 		Assert.True(server.GlobalPosition.Y < 0.2f && server.GlobalPosition.X < 1.5f, $"settled at {server.GlobalPosition}");
 		// The client's frozen pose matches the server's within 1 cm.
 		Near(server.GlobalPosition, client.GlobalPosition);
+
+		// Once settled it can be picked up again: back into slot 0, while the hand stays on the
+		// shelf item in slot 1.
+		PickUp(rig, alice, "flashlight_1");
+		Assert.Equal("flashlight_1", Hand(alice).Slots[0]);
+		Assert.Equal(1, Hand(alice).EquippedSlot);
+		AllAgree(rig, "flashlight_1");
 	}
 
 	private sealed partial class UseRecorder : ItemBehavior {
@@ -263,7 +382,7 @@
 
 	[Fact]
 	public void Using_the_equipped_item_runs_its_behavior_on_the_server_and_sends_what_it_changed() {
-		using var rig = StartOnItemLevel("Alice");
+		using var rig = StartOnItemLevel("Alice", "Bob");
 		var alice = rig.Clients[0];
 		var use = GiveVaseAUse(rig);
 		PickUp(rig, alice, "vase_1");
@@ -274,6 +393,37 @@
 
 		// Exactly one use, by Alice, of vase_1.
 		Assert.Equal((alice.PeerId, "vase_1"), Assert.Single(use.Uses));
+		AllAgree(rig, "vase_1");
+
+		// The recorder toggles, so a second use switches the vase off again for everyone.
+		alice.Send(new InventoryUseRequestPacket());
+		rig.Until(() => !Item(alice, "vase_1").IsActive);
+		Assert.Equal(2, use.Uses.Count);
+		AllAgree(rig, "vase_1");
+	}
+
+	[Fact]
+	public void Using_reaches_only_the_item_in_the_hand_of_the_player_who_asked() {
+		using var rig = StartOnItemLevel("Alice", "Bob");
+		var (alice, bob) = (rig.Clients[0], rig.Clients[1]);
+		var use = GiveVaseAUse(rig);
+		PickUp(rig, alice, "flashlight_1", "vase_1");
+		PickUp(rig, bob, "basket_1");
+
+		// Alice has the vase in slot 1 but the flashlight in hand, and Bob holds the basket. The
+		// equip and the drop sent afterwards show when the use requests have been handled.
+		alice.Send(new InventoryUseRequestPacket());
+		bob.Send(new InventoryUseRequestPacket());
+		Equip(rig, alice, 1);
+		Drop(rig, bob, "basket_1");
+		Assert.Empty(use.Uses);
+		Assert.False(Item(rig.Server, "vase_1").IsActive);
+
+		// With the vase in hand the same request reaches it, and Bob is told.
+		alice.Send(new InventoryUseRequestPacket());
+		rig.Until(() => Item(bob, "vase_1").IsActive);
+		Assert.Equal((alice.PeerId, "vase_1"), Assert.Single(use.Uses));
+		AllAgree(rig, "flashlight_1", "vase_1", "basket_1");
 	}
 
 	[Fact]
@@ -288,6 +438,9 @@
 		rig.Server.Match.Players.ServerSetAlive(alice.PeerId, false);
 		rig.Until(() => Hand(alice).Slots.All(string.IsNullOrEmpty));
 		Assert.Equal(-1, Hand(alice).EquippedSlot);
+		// Bob's client may hear of the death later than Alice's; his own vase is not touched by it.
+		AllAgree(rig, "flashlight_1", "basket_1", "vase_1");
+		Assert.Equal(bob.PeerId, Item(alice, "vase_1").OwnerPeerId);
 		Assert.All(new[] { "flashlight_1", "basket_1" }, id => Assert.True(Item(bob, id).IsInWorld && Item(bob, id).OwnerPeerId < 0));
 
 		// Bob leaving drops his vase, visible again on Alice's side, with no owner on the server.
@@ -299,27 +452,30 @@
 
 	[Fact]
 	public void The_prepare_reset_sends_every_item_home_and_empties_the_inventories() {
-		using var rig = StartOnItemLevel("Alice");
-		var alice = rig.Clients[0];
-		// One item is dropped into the world and one is kept in hand, so the reset covers both
-		// cases.
+		using var rig = StartOnItemLevel("Alice", "Bob");
+		var (alice, bob) = (rig.Clients[0], rig.Clients[1]);
+		// One item is dropped into the world and one is kept in each player's hand, so the reset
+		// covers both cases and more than one inventory.
 		PickUp(rig, alice, "basket_1", "flashlight_1");
-		alice.Send(new InventoryDropRequestPacket());
-		rig.Until(() => Item(alice, "basket_1").IsInWorld);
-		var states = alice.Record<InventoryStatePacket>();
+		PickUp(rig, bob, "vase_1");
+		Drop(rig, alice, "basket_1");
+		AllAgree(rig, "basket_1", "flashlight_1", "vase_1");
+		var recorded = rig.Clients.Select(c => c.Record<InventoryStatePacket>()).ToArray();
 
 		// Prepare returns every peer to the lobby scene.
 		rig.Server.Match.PhaseMachine.TransitionTo(MatchPhase.Prepare);
-		rig.Until(() => alice.Match.SceneDirector.CurrentSceneId == MatchSceneId.Lobby);
-
-		// The last packet mentioning the basket is taken as the reset state.
-		var reset = states.Last(s => s.Items.Any(i => i.InstanceId == "basket_1"));
-		Assert.All(reset.Inventories, i => Assert.All(i.Slots, s => Assert.True(string.IsNullOrEmpty(s))));
-		foreach (var (id, home) in new[] { ("basket_1", BasketHome), ("flashlight_1", FlashlightHome) }) {
-			var item = reset.Items.Single(i => i.InstanceId == id);
-			Assert.True(item.IsInWorld && item.OwnerPeerId < 0 && !item.IsSimulating);
-			// Both the dropped and the held item are back home, ownerless and still.
-			Near(home, new Vector3(item.X, item.Y, item.Z));
+		rig.Until(() => rig.Clients.All(c => c.Match.SceneDirector.CurrentSceneId == MatchSceneId.Lobby));
+
+		foreach (var states in recorded) {
+			// The last packet mentioning the basket is taken as the reset state of that client.
+			var reset = states.Last(s => s.Items.Any(i => i.InstanceId == "basket_1"));
+			Assert.All(reset.Inventories, i => Assert.All(i.Slots, s => Assert.True(string.IsNullOrEmpty(s))));
+			foreach (var (id, home) in new[] { ("basket_1", BasketHome), ("flashlight_1", FlashlightHome), ("vase_1", VaseHome) }) {
+				var item = reset.Items.Single(i => i.InstanceId == id);
+				Assert.True(item.IsInWorld && item.OwnerPeerId < 0 && !item.IsSimulating);
+				// The dropped item and both held ones are back home, ownerless and still.
+				Near(home, new Vector3(item.X, item.Y, item.Z));
+			}
 		}
 	}
 
